A career track decides once, when its TrackDescriptor is built, whether its data comes from the downloaded zip or the bundled one, and never looks again. If the downloaded zip is deleted later, dataPath still points at it and hasTrackData says false although a bundled copy is there. If the bundled zip disappears, a downloaded replacement is never picked up. For these tracks, isDownloadableTrack, dataPath and hasTrackData should reflect the files present when they are read, with the same preference as today. A value assigned to isDownloadableTrack from outside must still hold, and other kinds of track must behave as before.

Two constructors finish by assigning isDownloadableTrack from File.Exists(pathRemoteContent) || !File.Exists(pathLocalContent). The rule itself is sound: a downloaded copy wins, and a track with no bundled copy counts as one to download. The trouble is that the answer is stored in a plain field. It describes the disk at construction, while dataPath uses it on every later read to choose between pathRemoteContent and pathLocalContent, and hasTrackData tests whatever dataPath returns.

The files do change while descriptors are alive. Level opens trackDesc.dataPath and also has a File.Delete on that same path, probably for a zip that cannot be read. NinjaDownloader consults hasTrackData for completed tracks, probably to decide what to fetch. So deletion and download both happen in the running game, and a descriptor that a division keeps can easily outlive either.

Take a track with both zips present when it is built. The expression gives true, so dataPath is the downloaded path. Now the downloaded zip is deleted. Under the present lines the field is still true, dataPath still names the missing file and hasTrackData is false, although the bundled zip would do. A fresh descriptor for the same track would compute false and use the bundled zip at once. Evaluated at read time, the rule gives false || !true, which is false, so dataPath moves to the bundled path and hasTrackData is true.

The opposite case is worse. With only the bundled zip present, the field is false. If that zip is deleted, dataPath keeps naming it, and even after a downloaded zip arrives hasTrackData stays false for the life of the object. Evaluated at read time, the value becomes true as soon as the bundled file is gone, because false || !false is true. dataPath then names the downloaded location, and hasTrackData turns true once the file is there. A downloader that trusts hasTrackData then no longer sees the track as missing.

I turn isDownloadableTrack into a property under the same name, so code that reads or assigns it keeps compiling. I could instead have dataPath try one file and then the other, but isDownloadableTrack would still report the old answer and the two members could disagree. Recomputing the field from the places that delete or download would spread the rule over other classes and fail whenever one of them forgot. With the property, the rule stands in one place instead of being repeated in two constructors.

Not every descriptor may follow the disk. Those for jam levels and streams hold false today, and applying the rule to them could yield true simply because no bundled zip matches. So only the two constructors that run the check now set a private flag, locatesDataOnDisk; without it the property returns a stored bool, which defaults to false. The setter clears the flag and stores the value, so an outside assignment sticks exactly as it does with the field. That matters because the member is public and other code may set it.

There are costs. Each read of dataPath on a career track now involves one or two extra existence checks, which is small beside opening a zip. Two reads may also return different paths if a file appears or vanishes in between, which is the point, but code needing one stable path should keep it in a local. Both path properties may now be evaluated where only one was before, so if tracks load on a worker thread, it still has to be checked that both are safe there. Anything that reaches the member as a field by reflection would need a look too, though I think that is unlikely.

A test should build a descriptor with both zips present, delete the downloaded one, and expect dataPath to equal pathLocalContent with hasTrackData true. A second should start with only the bundled zip, delete it, expect isDownloadableTrack to be true, then create the downloaded zip and expect hasTrackData to be true. A third should assign isDownloadableTrack by hand and see that value survive changes on disk, and a stream descriptor should keep reporting false.

@@ -28,7 +28,10 @@
 	public CareerOpponent regularCareerOpponent;
 	public BoardId boardId;
 	public bool isPremiumTrack;
-	public bool isDownloadableTrack;
+	// Set by the constructors of career tracks, whose zip is either a downloaded or a bundled one.
+	private bool locatesDataOnDisk;
+	// The value of isDownloadableTrack for every track that does not look at the disk.
+	private bool assignedDownloadable;
 	public Drasania.Net.JamRound.Level jamLevel;
 	public bool allowRockets = true;
 
@@ -47,9 +50,7 @@
 		boardId = new BoardId(trackDesc["boardId"].WithDefault(filename + "-" + version));
         name = (string)trackDesc["name"];
 		this.laps = trackDesc["laps"].WithDefault(0);
-		// The track counts as downloadable when a downloaded copy exists or no bundled copy is
-		// present.
-		this.isDownloadableTrack = File.Exists(pathRemoteContent) || !File.Exists(pathLocalContent);
+		this.locatesDataOnDisk = true;
 	}
 
 
@@ -84,7 +85,7 @@
 		this.name = name;
 		this.laps = laps;
 		this.version = trackVersion;
-		this.isDownloadableTrack = File.Exists(pathRemoteContent) || !File.Exists(pathLocalContent);
+		this.locatesDataOnDisk = true;
 	}
 
 	public TrackDescriptor(Drasania.Net.JamRound.Level level, string filename, int laps, string name, BoardId boardId, string environment)
@@ -151,6 +152,32 @@
 	public bool isJamTrack { get; private set; }
 	public bool hasTrackData { get { return File.Exists(dataPath); } }
 
+	/// <summary>
+	/// True when the track data belongs to the downloaded tracks and not to the bundled ones.
+	/// Career tracks look at the disk on every read, because either zip can be deleted or
+	/// downloaded while the descriptor is in use. All other tracks keep the assigned value.
+	/// </summary>
+	public bool isDownloadableTrack
+	{
+		get
+		{
+			if(!locatesDataOnDisk)
+			{
+				return assignedDownloadable;
+			}
+
+			// The track counts as downloadable when a downloaded copy exists or no bundled copy
+			// is present.
+			return File.Exists(pathRemoteContent) || !File.Exists(pathLocalContent);
+		}
+		set
+		{
+			// An explicit choice replaces the look at the disk.
+			locatesDataOnDisk = false;
+			assignedDownloadable = value;
+		}
+	}
+
 	public string pathLocalContent
 	{
 		get { return Paths.Combine(Paths.AppContentDataPath, "Tracks", filename + ".zip"); }
@@ -190,7 +217,8 @@
 			else
 			{
 				// Career tracks use the downloaded zip when isDownloadableTrack is set, otherwise
-				// the bundled one.
+				// the bundled one. The path can change between two reads when a zip is deleted or
+				// downloaded in the meantime.
 				return isDownloadableTrack ? pathRemoteContent : pathLocalContent;
 
             }
